The public `mParalax` value on foreground layers is never used. Setting it in the inspector or from code has no effect, and every layer stays fixed in the world. Layers with a non-zero value should follow the camera horizontally by that fraction of its movement, so that foreground layers get a parallax scroll. Layers left at zero should behave exactly as they do today.

The class declares `public float mParalax = 0.0f;` next to an empty `Awake`. Nothing in the class reads the value. Both `InitializeMesh` overloads only build the quad. The tiled overload also places the object once, at `bgStart` plus an offset per tile, and after that nothing moves it. Designers can set the field in the inspector, but it silently does nothing. That is the gap.

I want a per-frame horizontal adjustment. On the first frame it applies, the layer records its own position and the main camera's position. On each later frame, x becomes the recorded x plus the camera's horizontal travel times `mParalax`. I am putting this in `LateUpdate` rather than `Update`. Camera controllers usually move in `Update`, so reading the camera afterwards avoids a one-frame lag. I still need to check that `Sprite` does not already declare its own `LateUpdate`. If it does, this one would shadow it.

Capturing the origin lazily covers both overloads. The scene-sized overload never sets a position, so the layer's placed position is the only sensible origin. The tiled overload does set the position, but it could run after the layer has already captured an origin. So that overload clears the ready flag right after writing `transform.position`, and the next frame takes the new tile position as the origin. I am not baking the offset into `CreateMesh` or the vertex data. The mesh stays a static quad, and the movement belongs on the transform.

Edge cases:
- With `mParalax` at 0.0f, which is the default, the method returns before touching the transform. Existing layers stay where they are, and any other script that moves them is not overridden.
- If `Camera.main` is null, the method also returns early. `InitializeMesh` already assumes a main camera, but a per-frame method should not throw while a scene loads.
- Only x is driven. y and z are left as the layer was placed, because the tiles are laid out along x.
- A value of 1.0f makes the layer keep pace with the camera, so it looks pinned to the screen.
- Values above 1 make the layer lead the camera.

A test should pin down three things. A layer at zero never moves. A moved camera shifts the layer by the camera's travel times the factor. Re-running the tiled `InitializeMesh` re-bases the origin on the new tile position.

Example: a tile ends up at x = 30 with the camera at x = 0, and `mParalax` is 0.5. The camera then moves to x = 10. Today the tile stays at 30, so on screen it slides left by 10, at the same speed as everything else. With the new lines it goes to 30 + (10 − 0) × 0.5 = 35, so on screen it drifts only 5 to the left. With `mParalax` at 0 the tile stays at 30 in both versions.

@@ -12,9 +12,37 @@
 
 	public float    mParalax                = 0.0f;
 	
+	private Vector3 mParalaxOrigin          = Vector3.zero;
+	private Vector3 mParalaxCameraStart     = Vector3.zero;
+	private bool    mParalaxReady           = false;
+	
 	void Awake ()
 	{
 
+	}
+	
+	/// <summary>
+	/// Moves the layer horizontally by mParalax times the camera's horizontal travel since the
+	/// origin was recorded. A value of 0 leaves the layer untouched; 1 keeps it fixed on screen.
+	/// </summary>
+	void LateUpdate ()
+	{
+		if( 0.0f == mParalax || null == Camera.main )
+		{
+			return;
+		}
+		
+		Vector3 cameraPosition = Camera.main.transform.position;
+		if( !mParalaxReady )
+		{
+			mParalaxOrigin		= transform.position;
+			mParalaxCameraStart	= cameraPosition;
+			mParalaxReady		= true;
+		}
+		
+		Vector3 position	= transform.position;
+		position.x			= mParalaxOrigin.x + ( cameraPosition.x - mParalaxCameraStart.x ) * mParalax;
+		transform.position	= position;
 	}
 	
 	/// <summary>
@@ -73,6 +101,9 @@
 		
 		transform.position 	= new Vector3( nextPosition.x, nextPosition.y, 0 );
 		
+		// the tile has a new resting place, so parallax must measure from here
+		mParalaxReady		= false;
+		
 		return transform;
 	}
 
